The event test that changes how much wood the travellers ask for writes that amount straight into the village's event settings and leaves it there. Anything that reads those settings later in the same run can start from a leftover number, so results may depend on test order. Each case should leave the amount as it found it, even when the case fails partway.

The test takes the "Travellers" entry out of Village.Settings.EventSettings, casts the first requirement of the first answer to ResourceRequirement and assigns woodNeeded to its Amount. The value that stood there is never read, so nothing could put it back. The object being written belongs to the settings, not to the World that Village.Start returns. The class also sits in a collection named InProcessCollection, so the settings are probably loaded once and shared by every test in the process. Whether Village.Start reloads them still has to be checked; if it does, restoring the amount is merely harmless.

Suppose the settings hold an amount of 20 and a case runs with woodNeeded at 1000. Under the present line Amount becomes 1000 and is still 1000 when the case ends, so a later test that schedules the travellers and expects the configured price meets one fifty times too high. With woodNeeded at 5 the leftover is 5, and the same later test could trade too cheaply and pass for the wrong reason. With the new lines, 20 is remembered before the write, the case sees 1000 or 5 exactly as it does now, and Amount is 20 again once the case is over.

The restoring has to happen when an assertion throws too, because a failing case that also spoils its neighbours is the most confusing outcome. A try/finally around the body would do that, but it would push the whole scenario one level deeper for the sake of one assignment. xUnit builds a fresh instance of the class for each test case and disposes it afterwards, pass or fail, so implementing IDisposable gives the same guarantee and leaves the scenario flat. The file already imports System, which covers both IDisposable and Action.

I keep the undo step as an Action field that starts out doing nothing. A test that changes no settings then disposes without any special handling, and so does a case that fails before it reaches the settings. The undo is set before the new amount is written, so there is no moment at which the setting is changed and no way back exists. Holding the requirement in a local also means the undo writes to the very object that was changed and does not look it up a second time. The original amount is declared with var, so it keeps whatever numeric type Amount has.

Nothing about what the case checks needs to move: the amount is still in place before GlobalEventSystem.ScheduleEvent runs, and it stays in place until the case has finished. I add no separate test for the restoring, since it would mostly exercise xUnit's own disposal. What is worth confirming is that the cases pass in either order and that the travellers' configured amount is intact after both.

@@ -7,11 +7,26 @@
 namespace Game.Tests
 {
     [Collection(InProcessCollection.Name)]
-    public class EventTests
+    public class EventTests : IDisposable
     {
         private const string Timer = "UIRoot/SideInformationHolder/DecisionHolderTransfrom/DecisionPrefab(Clone)/";
         private const string Popup = "UIRoot/DecisionPopup/";
         private const string FirstOption = Popup + "OptionParent/OptionPrefab(Clone)[0]/";
+
+        /// <summary>
+        /// Puts back what the running test case changed in the settings; does nothing as long as
+        /// the case has changed nothing.
+        /// </summary>
+        private Action _restoreSettings = () => { };
+
+        /// <summary>
+        /// Runs after every test case, passed or failed: the settings do not belong to the world of
+        /// one case, so a changed value must not be what the next one starts from.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreSettings();
+        }
 
         /// <summary>
         /// The creature walks on until it is inside the first section of the route that holds the
@@ -72,7 +87,10 @@
         {
             World world = Village.Start();
             GlobalEventSetting travellers = Village.Settings.EventSettings.Single(e => e.name == "Travellers");
-            ((ResourceRequirement)travellers.Configuration.Decision.Answers[0].Requirements[0]).Amount = woodNeeded;
+            var wood = (ResourceRequirement)travellers.Configuration.Decision.Answers[0].Requirements[0];
+            var configuredAmount = wood.Amount;
+            _restoreSettings = () => wood.Amount = configuredAmount;
+            wood.Amount = woodNeeded;
             GlobalEventData data = GlobalEventSystem.ScheduleEvent(world, travellers);
             Village.Step(3);
 
